The component that saves the camera settings repeats the same work in several places. The pair of bloom components is switched on or off in three spots: once in Change and once in each branch of SwitchBloom. The sun-shaft component is handled the same way. Each toggle writes its own if/if-not pair, and Start reads the FOV key twice. Anyone adding a third bloom-related effect would have to find and update every copy. I want this duplication folded together. Every effect on the camera and every stored PlayerPrefs value must stay exactly as it is now.

The class does four small jobs. Start reads the stored field of view. Change applies stored settings to `camera1`. GetFOV pulls a value from another object. The two Switch methods flip an effect and persist the choice. The same component calls appear over and over. Enabling or disabling bloom always means two `RuntimeServices.SetProperty` calls, one on the "Bloom" component and one on "BloomAndLensFlares". That pair is written out three times: the off path in Change, the `if(bloom)` branch and the `if(!bloom)` branch of SwitchBloom. A comment in Change even warns that the two are "always switched together, here and in SwitchBloom". That is a rule the code can enforce itself. Sun shafts follow the same pattern, with the "SunShafts" call written twice in SwitchSunShafts and once more in Change.

The Switch methods also branch in an awkward way. After `bloom = !bloom`, one block handles `if(bloom)` and a second block handles `if(!bloom)`. The two blocks differ only in the boolean passed to the component and the 1 or 0 written to PlayerPrefs. Both values follow directly from the field. Start has the same shape: `PlayerPrefs.HasKey("FOV")` is tested once, then its negation is tested in a separate `if`, when a plain else would do.

My plan is two private helpers that each take a boolean. SetBloomEnabled sets both bloom components, and SetSunShaftsEnabled sets the sun-shaft component. Change calls them with false. The Switch methods pass in the new field value and store `bloom ? 1 : 0` or `sunShafts ? 1 : 0`. The warning comment moves onto the bloom helper, because the helper is now the one place where the pairing lives. The old comment in Change would be stale once its lines are gone. I name the parameter `on` rather than `enabled` so it does not hide the MonoBehaviour's own `enabled` property inside the helper.

I also considered a single generic helper taking a component name and a flag. It would work for sun shafts, but bloom needs two names. The caller would then have to remember the pairing again, which is exactly what I want to stop relying on. A helper per effect keeps that knowledge in one place. I also thought about letting Change restore a stored 1 as well as a stored 0. That would change behaviour: today a stored 1 deliberately leaves the component as it is, and the doc comment on Change says so. So Change keeps its `== 0` checks untouched and only swaps the body.

Order of effects matters a little, and it stays the same. In each Switch method the component is set first, then PlayerPrefs is written, then `PlayerPrefs.Save()` runs. In the bloom helper, "Bloom" is still set before "BloomAndLensFlares". The values boxed into `SetProperty` are the same booleans as the old literals, just passed through a variable. The stored format stays identical: the keys are still "Bloom" and "Sun", with the integer 1 or 0. Saved data from earlier runs therefore reads exactly as before.

Some concrete cases. With `bloom` false, calling SwitchBloom today makes `bloom` true, takes the first branch, enables both components, stores Bloom=1 and saves. The second `if` is then skipped because `!bloom` is false. Under the new lines, `bloom` becomes true, SetBloomEnabled(true) enables both components, `bloom ? 1 : 0` stores 1, and the method saves. Calling it again turns both off and stores 0 in both versions. For Start with no "FOV" key, the old code skips the first block and sets `fov = 60` in the second. The new else does the same. With a stored 75 the result is 75 either way, and the fallback is never reached.

Nothing public changes. The helpers are private, and `fov`, `bloom`, `sunShafts`, `camera1` and all public methods keep their names and signatures. The Levels code lists FOVSave among its script types and fetches it with `GetComponent<FOVSave>()`, so it is unaffected.

A test should pin down the observable behaviour around the refactor. It should toggle SwitchBloom twice from false and check that both bloom components flip on and then off, with PlayerPrefs holding 1 and then 0. It should do the same for SwitchSunShafts. Change should disable both bloom components when Bloom is 0 and leave them alone when Bloom is 1. Start should yield 60 without an FOV key and the stored value otherwise.

@@ -28,8 +28,7 @@
         {
             fov = PlayerPrefs.GetFloat("FOV");
         }
-			
-        if(!PlayerPrefs.HasKey("FOV"))
+        else
         {
             fov = 60;
         }
@@ -51,10 +50,7 @@
         {
             if(PlayerPrefs.GetInt("Bloom") == 0)
             {
-                // Bloom and BloomAndLensFlares are always switched together, here and in
-                // SwitchBloom.
-                RuntimeServices.SetProperty(camera1.GetComponent("Bloom"), "enabled", false);
-                RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "enabled", false);
+                SetBloomEnabled(false);
             }
         }
 			
@@ -62,7 +58,7 @@
         {
             if(PlayerPrefs.GetInt("Sun") == 0)
             {
-                RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "enabled", false);
+                SetSunShaftsEnabled(false);
             }
         }
     }
@@ -84,19 +80,8 @@
     {
         bloom = !bloom;
 
-        if(bloom)
-        {
-            RuntimeServices.SetProperty(camera1.GetComponent("Bloom"), "enabled", true);
-            RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "enabled", true);
-            PlayerPrefs.SetInt("Bloom", 1);
-        }
-				
-        if(!bloom)
-        {
-            RuntimeServices.SetProperty(camera1.GetComponent("Bloom"), "enabled", false);
-            RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "enabled", false);
-            PlayerPrefs.SetInt("Bloom", 0);
-        }
+        SetBloomEnabled(bloom);
+        PlayerPrefs.SetInt("Bloom", bloom ? 1 : 0);
 			
         // Writes PlayerPrefs to disk immediately, so the choice survives a crash or a forced quit.
         PlayerPrefs.Save();
@@ -106,18 +91,24 @@
     {
         sunShafts = !sunShafts;
 
-        if(sunShafts)
-        {
-            RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "enabled", true);
-            PlayerPrefs.SetInt("Sun", 1);
-        }
-				
-        if(!sunShafts)
-        {
-            RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "enabled", false);
-            PlayerPrefs.SetInt("Sun", 0);
-        }
+        SetSunShaftsEnabled(sunShafts);
+        PlayerPrefs.SetInt("Sun", sunShafts ? 1 : 0);
 			
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Bloom and BloomAndLensFlares are always switched together; Change and SwitchBloom both go
+    /// through here.
+    /// </summary>
+    private void SetBloomEnabled(bool on)
+    {
+        RuntimeServices.SetProperty(camera1.GetComponent("Bloom"), "enabled", on);
+        RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"), "enabled", on);
+    }
+
+    private void SetSunShaftsEnabled(bool on)
+    {
+        RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "enabled", on);
+    }
 }
